The language drop-down is only prepared on its first open. After that its names, alphabetical order, highlighted entry and scroll position stay frozen, even if the interface language has changed. A chosen language also never becomes the view's current one, so picking the previous language again is ignored.

Each time the list opens it should show up-to-date names in order, with the current language marked and scrolled fully into view, including when it is first in the list. A choice should count as current before LanguageSelected is raised. Two languages sharing a name should both be listed instead of breaking the list.

InitDropList does two jobs in one pass. It creates the buttons from the template, and it decides what the player sees: the label of each button, the order, the marked entry and the scroll position. The whole body sits behind a test that the content has exactly one child, so with two or more languages all of it happens once. Creating buttons once is right. Deciding what to show once is not, because both the localized names and the current language can change while the view is alive.

The stale state starts with the player's own choice. The handler compares the chosen language with currentLanguage and raises LanguageSelected if they differ, but it leaves currentLanguage alone. The mediator assigns that field from the game settings, probably once when it attaches to the view. Unless something else writes it afterwards, the view goes on believing in the old language.

Take a view whose current language is English, and a player who picks German and then English again. The first pick differs from English, so it is reported. On the second pick the handler compares English with a currentLanguage that is still English and reports nothing, so the player cannot go back. If the choice is stored first, the second comparison is English against German and the event is raised. A repeated pick of German is then correctly ignored, where today it is reported again.

I store the choice before raising the event rather than after. The mediator's handler may want to reject a choice or write the field itself, and anything it writes should win. If I assigned afterwards, the view would overwrite it. A subscriber that reads currentLanguage during the callback now sees the new language, which is a visible difference, but it matches what the callback's argument says.

The scroll position has a fault of its own, even on the first open. The index is taken after the increment, so it counts from 1, and it is divided by the number of languages. With ten languages and the first one current, the vertical position is 1 - 1/10, or 0.9, although 1 is the top. When the list is longer than its viewport, that pushes the top entry partly or wholly out of view, and it is exactly the entry that should be visible.

Counting from 0 and dividing by the count minus one fixes this. The first of ten gives 1, the last gives 0, and the fifth gives 1 - 4/9, about 0.56, against 0.5 today. With entries of equal height, this formula always leaves the chosen entry wholly inside the viewport, because its offset there grows evenly from the top edge to the bottom one. An index of 0, or no match at all, goes straight to the top, which also keeps a single entry from causing a division by zero.

For the rest, I separate creation from refreshing. The simplest alternative is to destroy the buttons and build everything again on each open, but then the scroll area's Init would have to run again over a new set of buttons, and I do not know that it tolerates that. Keeping the buttons avoids the question. Their names are ISO codes, and the existing comment says the selection callback and SetSelected match on those, so new labels and a new sibling order should not disturb the matching. Init still runs only after the buttons are labelled and sorted, as it does now.

To refresh, the view has to remember which button belongs to which language, so it keeps a small record per entry with the language, the button and the last name read. That collection also gives a better test for whether the list is built. The child count stays at one when only one language is offered, so today every open goes through the whole setup and subscribes HandleButtonClicked once more, and a later click then runs the handler several times. Asking whether any entries have been recorded does not have that problem.

Sorting moves from a SortedDictionary to the list of records. The dictionary uses the localized name as its key, so Add throws as soon as two languages resolve to the same text, for example through a copied translation. A list accepts both. I keep the culture-aware string comparison that the dictionary uses by default, so distinct names sort as before. Equal names fall back to an ordinal comparison of ISO codes, because List.Sort is not stable and two such entries could otherwise swap places between opens.

Marking the current language on every open needs some care with the selection callback. At present HandleButtonClicked is attached after SetSelected, so any notification SetSelected might send goes unheard. On a second open the handler would already be attached, and such a notification would be taken for a click and close the list at once. I therefore detach the handler, mark the entry and attach it again. Detaching something that is not attached is harmless, so the first open needs no special case. I also rely on SetSelected clearing the previous mark, which is probably so but should be checked in the scroll area.

Some things stay as they are on purpose. The set of languages is still read when the entries are created, so replacing allLanguages later does not add or remove buttons. What players will notice is that a reopened list moves to the current language instead of resting where it was last scrolled. That is the point of the change, since the marked entry is of little use when it is out of sight.

A test should open the list, choose another language, reopen it and check that the new one is marked and in view, then choose the first one and expect a second LanguageSelected. It should also change the text source between two opens and compare labels and sibling order, and place the current language first and last, expecting vertical positions of 1 and 0. Two languages with one name should give two buttons in ISO order, and a list with a single language, opened several times, should handle a click once.

@@ -1,7 +1,8 @@
 /*
- * Shows a drop-down list of languages sorted by their localized names. The list is built the first
- * time it opens by filling and cloning the content's single template item. A click closes the list
- * and raises LanguageSelected only when the chosen language differs from the current one.
+ * Shows a drop-down list of languages sorted by their localized names. The items are created the
+ * first time it opens by cloning the content's single template item; every open refreshes their names
+ * and order, marks the current language and scrolls to it. A click closes the list and, only when the
+ * chosen language differs from the current one, makes it current and raises LanguageSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 		public AlsanorSystemLanguage currentLanguage;
 		public AlsanorSystemLanguage[] allLanguages;
+
+		class ListItem
+		{
+			public AlsanorSystemLanguage language;
+			public SimpleButton button;
+			public string displayName;
+		}
+
+		// Empty until the first open, then kept in display order.
+		readonly List<ListItem> listItems = new List<ListItem>();
 		
 		protected override void Start()
 		{
@@ -39,49 +50,59 @@
 		
 		void InitDropList()
 		{
-			// The content holds only the template until the list is built, so this runs once;
-			// later opens reuse the built items.
-			if (scrollArea.content.childCount == 1)
+			// The items are created on the first open only; later opens reuse and refresh them.
+			if (listItems.Count == 0)
 			{
 				AlsanorDebug.Trace("init drop list");
 				
-				var sortedDictionary = new SortedDictionary<string, AlsanorSystemLanguage>();
-				foreach (var lang in allLanguages )
-				{
-					// Keys are localized names, so the list is in alphabetical order of the
-					// displayed text; Add throws if two languages share a name.
-					sortedDictionary.Add(Localization.GetText("language." + lang.ToIsoCode() + ".name"), lang);
-				}
-				 
 				var firstListItemGameObject = scrollArea.content.GetChild(0).gameObject;
-				var initialSelectionIndex = 0;
-				var initItemIndex = 0;
-				foreach (var dictionaryItem in sortedDictionary)
+				foreach (var lang in allLanguages)
 				{
 					// the first list item gameobject is reused
-					var itemGameObject = ((initItemIndex++) == 0) ? 
+					var itemGameObject = (listItems.Count == 0) ? 
 						firstListItemGameObject : 
 						(GameObject) GameObject.Instantiate(firstListItemGameObject);
 					itemGameObject.transform.SetParent(scrollArea.content, false);
 					
 					var simpleButton = itemGameObject.GetComponent<SimpleButton>();
-					simpleButton.SetText(dictionaryItem.Key);
 					// The button's name is the ISO code, and the selection callback and
 					// SetSelected match on it.
-					simpleButton.name = dictionaryItem.Value.ToIsoCode();
-					if (dictionaryItem.Value == currentLanguage)
-					{
-						// Taken after the increment, so the index counts from 1.
-						initialSelectionIndex = initItemIndex;
-					}
+					simpleButton.name = lang.ToIsoCode();
+					listItems.Add(new ListItem { language = lang, button = simpleButton });
 				}
 				
-				scrollArea.normalizedPosition = 
-					new Vector2(scrollArea.horizontalNormalizedPosition, 1f - (float) initialSelectionIndex/allLanguages.Length);
+				SortListItems();
 				scrollArea.Init();
-				scrollArea.SetSelected(currentLanguage.ToIsoCode());
-				
-				scrollArea.OnSelection += HandleButtonClicked;
+			}
+			else
+			{
+				SortListItems();
+			}
+			
+			ScrollToCurrentLanguage();
+			// Detached meanwhile, so that marking the item is never taken for a click.
+			scrollArea.OnSelection -= HandleButtonClicked;
+			scrollArea.SetSelected(currentLanguage.ToIsoCode());
+			scrollArea.OnSelection += HandleButtonClicked;
+		}
+		
+		void SortListItems()
+		{
+			// Names are read on every open, because they follow the interface language.
+			foreach (var item in listItems)
+			{
+				item.displayName = Localization.GetText("language." + item.language.ToIsoCode() + ".name");
+				item.button.SetText(item.displayName);
+			}
+			listItems.Sort((a, b) =>
+			{
+				// Languages that share a name are ordered by ISO code.
+				var order = string.Compare(a.displayName, b.displayName);
+				return order != 0 ? order : string.CompareOrdinal(a.language.ToIsoCode(), b.language.ToIsoCode());
+			});
+			for (int i = 0; i < listItems.Count; i++)
+			{
+				listItems[i].button.transform.SetSiblingIndex(i);
 			}
 		}
 		
@@ -98,6 +119,14 @@
 			return AlsanorSystemLanguage.Afrikaans;
 		}
 
+		void ScrollToCurrentLanguage()
+		{
+			var index = listItems.FindIndex(item => item.language == currentLanguage);
+			// 1 is the top and 0 the bottom; an unlisted language leaves the list at the top.
+			var position = (index > 0) ? 1f - (float) index/(listItems.Count - 1) : 1f;
+			scrollArea.normalizedPosition = new Vector2(scrollArea.horizontalNormalizedPosition, position);
+		}
+
 		void HandleButtonClicked(string languageIsoName)
 		{
 			AlsanorDebug.Trace("HandleButtonClicked"+languageIsoName);
@@ -107,6 +136,8 @@
 				
 			if (lang != currentLanguage)
 			{
+				// Set first, so that a value written by the subscriber is kept.
+				currentLanguage = lang;
 				LanguageSelected(lang);
 			}
 		}
